When reading invoice items fails partway, the user gets only the raw exception text. Nothing says which list was being loaded, or that the rows now on screen are only those read before the failure. An item with an empty Price or TotalPrice is worse: the display list stops there with a generic conversion message that names neither the column nor the product. The error should say what was being loaded, how many rows were read, and which product and amount are at fault, so a short list is not mistaken for a complete invoice. The returned rows should stay as they are.

Both read methods end their try block with a catch that passes e1.Message straight to MessageBox.Show and then carries on. In the display query the comment beside it says so openly: the error is only shown, and the list holds the items added before it. So the caller gets an ordinary list that may be short, and the only warning is a sentence written by the framework or by SQL Server. These rows carry amounts, so a short list can be read as a smaller invoice.

The display query also has a failure that its own code predicts. Price and TotalPrice go through Convert.ToDecimal directly on the reader value, and that call throws on a database NULL. Suppose the third row has product code A17 and a NULL Price. Under the present lines two rows are kept, the loop ends, and the box says something like "Object cannot be cast from DBNull to other types." That is accurate, but useless to someone who has to find and correct the item.

I want the message to answer three questions: what was being loaded, how much of it arrived, and what went wrong. The first two are known in each catch, because OUT is still in scope and its Count is exactly the number of rows kept. One small private method, ShowReadError, can take a description, that count and the exception, and both catches can call it. The original exception text stays as the last line, since for a connection or SQL failure it is still the most specific information available.

For the amounts, the catch alone cannot tell which column or product was involved, so the check belongs where the value is read. GetRequiredDecimal fetches the column, and if it is DBNull throws an InvalidOperationException that names the column and the product code. C.ProductCode is already set by then, since the row reads it ahead of the amounts. With the same A17 row, the box now says the item list could not be loaded, that it may be incomplete with 2 rows read before the error, and that Price is empty for the item with product code 'A17'. The new exception is caught in the same method, so no caller sees a different exception type.

I considered turning a NULL amount into zero and reading on. That would make the list longer, but it would present an unknown price as a real price of zero, and it would change what the method returns. Skipping the bad row has a similar problem. Stopping at the same row and explaining it clearly is the smaller and more honest step. Rethrowing from the catches is also possible, but SpeedInvoiceEditedSourceDA assigns the result of FillSpeedInvoiceEditedSourceItem directly to theSpeedInvoiceItem, and an exception there would probably reach forms that do not expect one.

The wording has to fit a few different cases. If the connection never opens, the count is zero, so the message says that no rows were read instead of calling the list partial. For edited source 512 that gives "Could not load the items of edited source 512." and "No rows were read.", followed by the server's text, where today only the server's text appears. If the failure comes while fetching the next row, I cannot know whether more rows existed, so I say the list may be incomplete. A product code that is itself empty shows as a pair of quotes, which at least makes the gap visible.

The id belongs in the description for the stored procedure read, because it is the method's argument and the one fact that identifies the parent. The display query has no such single key, only a free criteria string, so I call it the item list and leave the criteria out; SQL text would mean little to the person reading the box.

A test should pin down that a NULL Price in the third row still returns two rows, and that a NULL TotalPrice with a valid Price names TotalPrice. It should also check that valid amounts convert as before. The message box makes the text awkward to assert automatically, so the wording for zero rows and for some rows is probably best checked by hand.

@@ -28,6 +28,40 @@
         {
             _ConSTR = Telbelor.WinUI.Forms.SplashForm.ConStr;
         }
+
+        /// <summary>
+        /// Shows a read failure together with what was being loaded and the number of rows read
+        /// before it, so that a short list is not taken for a complete one.
+        /// </summary>
+        private static void ShowReadError(string ListName, int ReadCount, Exception Error)
+        {
+            string Message = "Could not load " + ListName + "." + Environment.NewLine;
+            if (ReadCount > 0)
+            {
+                Message += "The list may be incomplete: " + ReadCount + " row(s) were read before the error.";
+            }
+            else
+            {
+                Message += "No rows were read.";
+            }
+            Message += Environment.NewLine + Environment.NewLine + Error.Message;
+            MessageBox.Show(Message);
+        }
+
+        /// <summary>
+        /// Reads an amount that must not be NULL. A NULL throws an error that names the column
+        /// and the product code of the item.
+        /// </summary>
+        private static decimal GetRequiredDecimal(SqlDataReader _DR, string ColumnName, string ProductCode)
+        {
+            object Value = _DR[ColumnName];
+            if (Value == DBNull.Value)
+            {
+                throw new InvalidOperationException(ColumnName + " is empty for the item with product code '" + ProductCode + "'.");
+            }
+            return Convert.ToDecimal(Value);
+        }
+
         /// <summary>
         /// Returns display rows for the items matching Criteria, with names resolved through the
         /// joins and Price and TotalPrice as decimals.
@@ -78,11 +112,10 @@
                                 // reads the same column as a decimal.
                                 C.Few = _DR["Few"].ToString();
                                 C.UOMName = _DR["UOMName"].ToString();
-                                // Convert.ToDecimal throws on a database NULL, so a null Price or
-                                // TotalPrice ends the loop with the message box, and the earlier
-                                // rows are kept.
-                                C.Price = Convert.ToDecimal(_DR["Price"]);
-                                C.TotalPrice = Convert.ToDecimal(_DR["TotalPrice"]);
+                                // A null Price or TotalPrice ends the loop with a message box that
+                                // names the column and the product, and the earlier rows are kept.
+                                C.Price = GetRequiredDecimal(_DR, "Price", C.ProductCode);
+                                C.TotalPrice = GetRequiredDecimal(_DR, "TotalPrice", C.ProductCode);
                                 C.Description = _DR["Description"].ToString();
                                 OUT.Add(C);
                             }
@@ -93,8 +126,8 @@
                     {
 
                         // The error is only shown; the list returned holds the items added before
-                        // it.
-                        MessageBox.Show(e1.Message);
+                        // it, and the message gives their number.
+                        ShowReadError("the item list", OUT.Count, e1);
 
                     }
                 }
@@ -243,7 +276,8 @@
                     catch (Exception e1)
                     {
 
-                        MessageBox.Show(e1.Message);
+                        // The items added before the error are kept, as in FindDTO.
+                        ShowReadError("the items of edited source " + SpeedInvoiceEditedSourceId, OUT.Count, e1);
 
                     }
                 }
